The spread fertility state can only ever boost one patch. An ability level or variant meant to cover a wider area would have to create several states, each with its own walk, animation and charge. Whoever creates the state should be able to name further patches that receive the same boost as the target in the same cast, for the same single charge. The giant still walks only to the target, and a patch named more than once is boosted once. Creating the state with just a target must keep working exactly as it does today.

The state takes an ability, one patch and the level settings, and after the second named event of the cast it assigns one FertilityBoost to this.patch.Boost. That single assignment is the whole spread. The class is named for spreading, but nothing in its constructor lets a caller say that the fertility should reach any ground besides the target.

The only way round this today is to build one state per patch. As the header comment says, each state first moves the giant, then plays the animation and spends one charge. Covering three patches that way costs three walks, three animations and three charges, which is a different ability from one wide cast. The need therefore has to be met inside the state, at the point where the boost is handed out.

I let the creator pass the extra patches instead of having the state work out neighbours itself. Looking up neighbours would mean relying on some planet or patch lookup that these lines do not use, and it would fix the shape of the area here. A radius in the level settings is also tempting, but it would touch the settings type and probably stored setting data. A plain sequence of patches leaves that choice to the ability, which already decides the target. SpreadFertilityAbility creates the state with three arguments, so I keep that constructor and have it forward an empty array to the new one. Until some ability passes extra patches, nothing in the game plays differently.

The new constructor builds a list that starts with the target and then adds each extra patch not already in it. With target A and extras B and C, the present code can only boost A, because there is nowhere to put B and C; the new code boosts A, B and C in that order. With target A and extras B, A, B the list ends up as A, B, so each gets exactly one boost. With no extras the list is just A, and the loop performs the one assignment that happens now. Copying at construction also means that a caller who later changes its own collection does not alter a cast already under way.

Inside the loop I create a new FertilityBoost for each patch and do not share one instance. I have not checked whether a boost changes after it is assigned, but it carries a start time and a duration, so one object per patch is the safer choice. The level is still read once before the loop, and there is no yield inside it, so all patches are boosted in the same step of the coroutine. An extra patch that already has a boost gets it replaced through the same setter the target uses; I see no reason to give the extras a rule of their own.

Some things deliberately stay as they are. The ForceSmall and ForceMedium triggers still go only to the patch the giant stands on, since they belong to the animation and not to the boosted area. The separate patch field remains the destination of the move, so extras never influence where the giant goes. The comment by the triggers and the header both speak only of the target receiving the boost, so both need to mention the extra patches. The new constructor expects a real sequence without null entries: a null sequence fails straight away in the constructor, while a null entry would fail only when the boost is assigned, so the ability has to pass real patches.

A test should pin down the three-argument form first: one boost, on the target, with the level's values. Then it should cast with two extras and check that all three patches hold separate boosts with equal values and that only one charge is gone. A third case should repeat the target and one extra in the sequence and check that each distinct patch is assigned once. A last case with no charges on arrival should confirm that the extras, like the target, receive nothing.

@@ -2,12 +2,14 @@
  * A giant ability state that first moves the giant to the target patch, then spreads fertility
  * there if the ability still has charges. The spread plays an animation and triggers small and
  * then medium effects on the giant's patch at two named events. It then spends one charge and
- * gives the target patch a boost built from the ability's current level settings.
+ * gives the target patch a boost built from the ability's current level settings. Any extra
+ * patches named by the creator of the state get the same boost for that same charge.
  */
 namespace Reus.Model.Giants.States
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Reus.Model;
     using Reus.Model.Giants.Settings;
@@ -19,12 +21,31 @@
         private readonly Ability ability;
         private readonly Patch patch;
         private readonly IAbilitySettingsContainer<SpreadFertilityAbilitySettingsLevel, SpreadFertilityAbilitySettings> settings;
+        private readonly List<Patch> boostedPatches;
 
         public SpreadFertilityState(Ability ability, Patch patch, IAbilitySettingsContainer<SpreadFertilityAbilitySettingsLevel, SpreadFertilityAbilitySettings> settings)
+            : this(ability, patch, settings, new Patch[0])
+        {
+        }
+
+        // The giant only walks to the target patch. The extra patches are boosted from there, as
+        // part of the same cast.
+        public SpreadFertilityState(Ability ability, Patch patch, IAbilitySettingsContainer<SpreadFertilityAbilitySettingsLevel, SpreadFertilityAbilitySettings> settings, IEnumerable<Patch> extraPatches)
         {
             this.ability = ability;
             this.patch = patch;
             this.settings = settings;
+
+            // The target always comes first, and a patch named more than once is kept only once.
+            this.boostedPatches = new List<Patch>();
+            this.boostedPatches.Add(patch);
+            foreach (Patch extraPatch in extraPatches)
+            {
+                if (!this.boostedPatches.Contains(extraPatch))
+                {
+                    this.boostedPatches.Add(extraPatch);
+                }
+            }
         }
 
         public override string Name
@@ -46,7 +67,7 @@
                 AnimationContext context = giant.Animation.Play("Spread Fertlity");
                 yield return context.WaitForNamedEvent("First");
                 // Triggers go to the patch the giant stands on, while the boost below goes to the
-                // stored target patch.
+                // stored target patch and any extra patches.
                 giant.Patch.Trigger("ForceSmall");
                 yield return context.WaitForNamedEvent("Second");
                 giant.Patch.Trigger("ForceMedium");
@@ -55,8 +76,12 @@
 
                 var currentLevel = this.settings.GetLevel(giant, this.ability);
 
-                // The boost starts at the current game time and takes every value from the level.
-                this.patch.Boost = new FertilityBoost(currentLevel.Level, currentLevel.CommonBoost, currentLevel.UncommonBoost, currentLevel.RareBoost, currentLevel.SuperRareBoost, currentLevel.MegaRareBoost, giant.Planet.GameTime, currentLevel.Type, false, currentLevel.Duration);
+                // Each boost starts at the current game time and takes every value from the level.
+                // Every patch gets a boost of its own rather than a shared one.
+                foreach (Patch boostedPatch in this.boostedPatches)
+                {
+                    boostedPatch.Boost = new FertilityBoost(currentLevel.Level, currentLevel.CommonBoost, currentLevel.UncommonBoost, currentLevel.RareBoost, currentLevel.SuperRareBoost, currentLevel.MegaRareBoost, giant.Planet.GameTime, currentLevel.Type, false, currentLevel.Duration);
+                }
 
                 yield return context.WaitForEnd();
             }
